Overlaying one model description onto another is a one-way step. The root name, the animation name and each matching part's resource, mesh and material are overwritten, and the earlier values are lost. Taking off a swapped helmet or leaving a temporary costume therefore means rebuilding the whole description from scratch.

We want to be able to put a single named part back to how it was before anything was overlaid on it, and to put the whole description back, names included. Overlaying itself should give the same visible result as it does today.

The class describes a model as a root name, an animation name and a list of swappable parts, and MergePartElement lays a second description over the first. That covers putting something on. Nothing covers taking it off again, and for a structure whose purpose is swapping parts, that is half of the job.

The cause is in the merge itself. When pe carries a non-empty root name, rootName is simply assigned, and animName is treated the same way. When a part name matches, resName, meshName and matName are copied straight over the fields of the existing part. After those assignments the previous strings are held nowhere in the description, so no later call could bring them back.

Take a description with root hero01 and a part head using h01, mesh_h01 and mat_h01, and merge a description whose head is h07, mesh_h07 and mat_h07. Today head ends up with the three h07 values and nothing remembers h01. With the new behaviour head shows the same h07 values after the merge, but calling RestorePart("head") gives h01, mesh_h01 and mat_h01 again, and a body part that was overlaid at the same time stays overlaid.

The main design question is what to go back to. I choose the state before the first overlay, not the state before the latest one. If head goes from h01 to h07 and then to h09, restoring yields h01. A character has its own look and things worn over it, and taking a thing off should reveal the character, not whatever was worn earlier. So the saved values are captured once, and later merges leave them alone until a restore clears them.

A full stack of named overlays would be the more ambitious alternative, with each one removable on its own and the result worked out again every time. I decide against it because the fields are public and probably written directly in places. Recomputing them from a stack would discard such writes at moments nobody expects. It would also need every merge to carry an identity, which MergePartElement does not ask for today.

Another option is to let the caller copy the description before merging. That pushes the same bookkeeping onto everyone who merges, and it only helps with undoing everything at once. Putting back head while keeping body would still need a search by part name and a copy of three fields, which is the knowledge this class already holds.

For a part, the natural home for the saved values is PartElement. I give it a private basePart, which is null while the part is not overlaid, plus an Overlay and a Restore method. Overlay builds basePart from the current values if there is none yet and then takes the three new values. Restore copies them back and drops basePart. Because the saved values travel with the part, removing a part from the list or reordering the list cannot pair them with the wrong entry, which a parallel list of indices would risk.

The two names need a slightly different treatment. A null base string could serve as the marker for not overlaid, but rootName and animName are public and may legitimately be null, and then the marker would be ambiguous. A boolean beside each saved name avoids that. The root and the animation get separate flags, so an overlay that only sets the root, for example hero02 over hero01, does not make a later restore touch an animation name that was never overlaid.

Restoring comes in two sizes. RestorePart works by exact ordinal name, the same comparison the merge uses, so whatever a merge could reach can also be put back. If two entries share a name, the merge writes both, and RestorePart puts both back. RestoreAll handles the two names and every part. RestorePart leaves the root and animation alone, since taking off a helmet should not change which animation set the model uses.

Several edge cases fall out without special handling. Asking for an unknown part, or one that is not overlaid, does nothing. Merging a description with itself still leaves its values as they are; it merely records them as the base, and restoring gives back the same strings. After a restore the saved state is cleared, so the next merge captures whatever the part or name holds at that moment.

One limit deserves to be understood. A value written directly to resName before the first merge becomes part of the base, whereas one written directly while the part is overlaid is lost when the part is restored. I think that is the right reading, because such a write changes the overlaid look, but any code that mixes direct writes with merges still has to be checked before it starts using the restore calls.

The template key needs no work of its own. Its summary says it hashes each part's name and resource in list order, then the animation and the root. Restoring puts the earlier strings back into the same entries and never moves them, so the key should match the one from before the overlay. The result of a merge is also unchanged: the same non-empty name rule, the same matching, the same final values, and parts with no match are still not added. The merge's own summary and the description at the top should mention that earlier values are now kept.

Tests should pin down the h01, h07, h09 sequence, with RestorePart giving h01 along with its mesh and material. They should check that RestorePart on head leaves an overlaid body and an overlaid root as they are, and that RestoreAll brings back the names, the parts and the template key. One case should overlay only the root, assign animName directly, and confirm that RestoreAll keeps that assignment. A last one should restore, merge again and restore once more, proving that the base is captured afresh.

@@ -1,7 +1,8 @@
 /*
  * Describes a model as a root name, an animation name and a list of swappable parts, each naming a
  * resource, a mesh and a material. MergePartElement overlays another description onto this one,
- * and GetTemplateKey turns the description into a string key.
+ * RestorePart and RestoreAll take such overlays off again, and GetTemplateKey turns the
+ * description into a string key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public string rootName;
     //动画名
     public string animName;
+
+    //被覆盖前的模版名和动画名
+    private bool isRootOverlaid;
+    private string baseRootName;
+    private bool isAnimOverlaid;
+    private string baseAnimName;
 
     //换装部件信息
     public List<PartElement> partElements;
@@ -32,6 +39,38 @@
 
         public PartElement(string part, string res, string mesh, string mat) 
         { partName = part;resName = res; meshName = mesh; matName = mat; }
+
+        //被覆盖前的部件信息, 未覆盖时为null
+        private PartElement basePart;
+
+        /// <summary>
+        /// Takes the resource, mesh and material of pe. Only the first overlay saves the values
+        /// held before it, so Restore always goes back to the part without any overlay.
+        /// </summary>
+        public void Overlay(PartElement pe)
+        {
+            if (basePart == null)
+            {
+                basePart = new PartElement(partName, resName, meshName, matName);
+            }
+            resName = pe.resName;
+            meshName = pe.meshName;
+            matName = pe.matName;
+        }
+
+        /// <summary>
+        /// Puts back the values saved by Overlay; does nothing when the part is not overlaid.
+        /// </summary>
+        public void Restore()
+        {
+            if (basePart != null)
+            {
+                resName = basePart.resName;
+                meshName = basePart.meshName;
+                matName = basePart.matName;
+                basePart = null;
+            }
+        }
     }
 
     /// <summary>
@@ -71,17 +110,27 @@
     /// <summary>
     /// Non-empty root and animation names from pe override these. Parts are matched by exact name
     /// and their resource, mesh and material are copied over; parts in pe with no match here are
-    /// not added.
+    /// not added. The values held before the first overlay are kept for RestorePart and RestoreAll.
     /// </summary>
     public void MergePartElement(ModelPartElement pe)
     {
         if (string.IsNullOrEmpty(pe.rootName) == false)
         {
+            if (isRootOverlaid == false)
+            {
+                baseRootName = rootName;
+                isRootOverlaid = true;
+            }
             rootName = pe.rootName;
         }
 
         if (string.IsNullOrEmpty(pe.animName) == false)
         {
+            if (isAnimOverlaid == false)
+            {
+                baseAnimName = animName;
+                isAnimOverlaid = true;
+            }
             animName = pe.animName;
         }
 
@@ -91,11 +140,47 @@
             {
                 if(pe.partElements[i].partName.Equals(partElements[j].partName, StringComparison.Ordinal))
                 {
-                    partElements[j].resName = pe.partElements[i].resName;
-                    partElements[j].meshName = pe.partElements[i].meshName;
-                    partElements[j].matName = pe.partElements[i].matName;
+                    partElements[j].Overlay(pe.partElements[i]);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes all overlays off the parts with this exact name. Other parts and the root and
+    /// animation names are left as they are.
+    /// </summary>
+    public void RestorePart(string partName)
+    {
+        for (int i = 0; i < partElements.Count; i++)
+        {
+            if (partElements[i].partName.Equals(partName, StringComparison.Ordinal))
+            {
+                partElements[i].Restore();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes all overlays off the root name, the animation name and every part.
+    /// </summary>
+    public void RestoreAll()
+    {
+        if (isRootOverlaid)
+        {
+            rootName = baseRootName;
+            isRootOverlaid = false;
+        }
+
+        if (isAnimOverlaid)
+        {
+            animName = baseAnimName;
+            isAnimOverlaid = false;
+        }
+
+        for (int i = 0; i < partElements.Count; i++)
+        {
+            partElements[i].Restore();
         }
     }
 
